Two operations in the OSS wrapper report failure but leave a half-finished result behind. When an upload succeeds but making it public-read fails, the method returns false, yet the private object stays in the bucket, and a later existence check for it returns true. When a download to the server breaks partway, the method returns false, but the target file has already been truncated and holds only part of the object. A caller that sees false should be able to trust that nothing changed. That means no leftover object after a failed upload, and no damaged local file after a failed download.

Both upload paths, the instance `Upload` and the static `Upload`, work in two requests. They first call `client.PutObject` and log the result, then call `client.SetObjectAcl(..., CannedAccessControlList.PublicRead)` in a nested try. If the ACL call throws, the inner catch logs "设置文件权限失败" and returns false. The existing comment states the consequence directly: the object stays uploaded but private. The method's answer and the bucket's state then disagree. `Upload` says the file did not go up, while `Exists` for the same bucket and name returns true, because `DoesObjectExist` finds the private object.

That disagreement matters because of how callers treat false. A caller that gets false from `Upload` will probably retry or report an error. It will not expect a private copy to sit in the bucket, using storage and answering existence checks, with no link to any record that treats it as uploaded. The clean contract is that false means the object is not there. When the second step fails, the first step has to be undone.

I can undo it by deleting the object just uploaded, using the same client that performed the put. I will put that in one private static helper, `RemoveUploadedObject(OssClient ossClient, string bucketName, string objectName)`. The instance method can pass its `client` property and the static method can pass its local client, so both share the same code. The helper has its own try/catch. If the delete also fails, the log gets a line saying the rollback did not happen, and the upload still returns false as it does now. A failed rollback must not throw out of `Upload`, because every method in this class reports failure as a return value and never as an exception.

The code suggests one alternative: set the ACL as part of the put itself, in the way `Copy` already builds an `ObjectMetadata`, so there is no second request that can fail. I am not taking that route. It changes the requests sent to the server and the logged two-step flow, and it would also change what callers see in the "上传文件返回" log entries. Deleting on failure keeps the successful path exactly as it is and only changes what happens after an ACL failure.

There is one case to think through. If an object with the same name already existed, `PutObject` has already replaced it by the time the ACL step runs. Deleting afterwards does not bring the old version back. Keeping the new private object would not bring it back either, so the rollback loses nothing that was not already gone. It only removes the object that the method has just declared a failure.

The download path has a similar problem. `DownloadToLocal` fetches the object and opens the destination directly with `System.IO.File.Open(downloadFilename, System.IO.FileMode.Create)`. It then copies in 1024-byte chunks until `Read` returns 0. `FileMode.Create` truncates an existing file as soon as it is opened. If the network stream fails partway, the catch logs "下载文件到服务器异常" and returns false. The existing comment admits that the file may remain partially written. By then, any previous good copy at that path has also been destroyed.

Deleting the destination in the catch would make the result look cleaner, but it would still lose the previous file, which `FileMode.Create` truncated before the first byte arrived. The better fix is to write into a temporary file next to the destination, named `downloadFilename + ".downloading"`, and only put it in place once every byte has been written. On success, the method deletes the existing destination if there is one and then moves the temporary file onto that name. Because both files are in the same directory, the move is a rename. On failure, the catch removes the temporary file through a small private helper, `DeleteTempFile`. That helper checks `File.Exists`, deletes the file, and logs with its own try/catch if the delete fails, so a cleanup problem never changes the false result.

The placement of `fs` matters. It is declared with a `using` declaration inside the `using (content)` block and is also closed explicitly with `fs.Close()`. Both happen before the block ends, so the handle on the temporary file is released before the move runs. The move code sits after that block, just before `return true`, so any exception from the delete-then-move sequence lands in the same catch and still returns false.

An example with a 2500-byte object makes the download change concrete. Suppose the connection drops after the first two 1024-byte reads. Today the destination ends up holding 2048 bytes and the method returns false. Any earlier complete file at that path is gone. With the change, the 2048 bytes land in `x.png.downloading`, the catch deletes that file, the method returns false, and `x.png` still holds what it held before, or is still absent if it never existed. When all three reads succeed (1024, 1024, 452, then 0), `x.png` ends up with exactly 2500 bytes and the method returns true, the same as today.

An example for the upload: the put of `img/a.png` into some bucket succeeds and `SetObjectAcl` throws. Today `Upload` returns false and `Exists` for `img/a.png` returns true. With the change, `Upload` still returns false. The log gets the existing "设置文件权限失败" line followed by a line saying the uploaded file was deleted, and `Exists` returns false. If the delete itself throws, the log records that instead and the object stays, as it does now. That is the best the class can do without throwing.

A few edge cases remain. A stale `.downloading` file from an earlier crash is simply overwritten by `FileMode.Create` on the next attempt, or removed by the catch if that attempt fails. Between deleting the old destination and moving the temporary file there is a short window in which a failed move would leave neither file in place. The temporary file would then also be deleted, so this case still loses the old file. It is much narrower than the current behaviour, where the old file is lost whenever any part of the transfer fails. A null `downloadFilename` still ends in false, because the move rejects a null target and the catch cleans up the temporary file.

I also need to fix the comments that these changes make false. The class header should say that a failed second step deletes the object again and that downloads go through a temporary file. The ACL comment in the instance `Upload` should stop saying that the object stays uploaded but private. The comments in `DownloadToLocal` about `FileMode.Create` overwriting the destination and a partial file remaining must be rewritten. The static `Upload` comment should mention the rollback next to the two-step rule.

Tests should cover four things. An ACL failure after a successful put must leave `Exists` false and `Upload` false. A download interrupted mid-stream must leave a pre-existing destination byte-for-byte unchanged and leave no `.downloading` file behind. A complete download must replace an existing destination with the full object. A failed rollback delete must still return false from `Upload` without throwing.

@@ -4,7 +4,9 @@
  * text, and reports failure as false or null instead of throwing. The instance methods share one
  * OssClient that the constructor creates. The static methods build a fresh client from the
  * credentials on every call. An upload runs in two steps: it stores the object, then makes it
- * publicly readable.
+ * publicly readable. If the second step fails, the stored object is deleted again so that a
+ * failed upload leaves nothing behind. A download is written to a temporary file next to the
+ * target and only replaces the target once every byte has arrived.
  */
 using System;
 using Aliyun.OSS;
@@ -43,6 +45,27 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(JsonConvert.SerializeObject(ex), "创建OssClient实例异常");
+            }
+        }
+
+        /// <summary>
+        /// 设置文件权限失败时删除刚上传的文件，避免上传返回失败却残留私有文件
+        /// </summary>
+        /// <param name="ossClient"></param>
+        /// <param name="bucketName"></param>
+        /// <param name="objectName"></param>
+        private static void RemoveUploadedObject(OssClient ossClient, string bucketName, string objectName)
+        {
+            try
+            {
+                // A failed rollback is only logged; the caller already returns false and must not
+                // receive an exception from here.
+                DeleteObjectResult result = ossClient.DeleteObject(bucketName, objectName);
+                LogHelper.WriteLog(JsonConvert.SerializeObject(result), objectName + "设置文件权限失败，已删除上传文件");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(JsonConvert.SerializeObject(ex), objectName + "设置文件权限失败，删除上传文件异常");
             }
         }
 
@@ -69,8 +92,8 @@
                     try
                     {
                         // This ACL change is a separate request made after the put succeeds. If it
-                        // fails, the object stays uploaded but private, and the method still
-                        // returns false.
+                        // fails, the uploaded object is deleted again so that a false result
+                        // leaves no private object behind.
                         client.SetObjectAcl(bucketName, objectName, CannedAccessControlList.PublicRead);
                         // True means both the upload and the public-read change succeeded.
                         return true;
@@ -79,6 +102,7 @@
                     {
 
                         LogHelper.WriteLog(JsonConvert.SerializeObject(ex), objectName + "设置文件权限失败");
+                        RemoveUploadedObject(client, bucketName, objectName);
                         return false;
                     }
                 }
@@ -129,10 +153,13 @@
         /// <returns></returns>
         public bool DownloadToLocal(string bucketName, string objectName, string downloadFilename)
         {
-            try
-            {
-                // The object is fetched in full and streamed to a local file. FileMode.Create
-                // below overwrites any existing file at downloadFilename.
+            // The data is first written to a temporary file beside the target, so an interrupted
+            // download never truncates or damages an existing file at downloadFilename.
+            string tempFilename = downloadFilename + ".downloading";
+            try
+            {
+                // The object is fetched in full and streamed to the temporary file. The target is
+                // only replaced after the whole stream has been written.
                 OssObject ossObject = client.GetObject(bucketName, objectName);
                 using (System.IO.Stream content = ossObject.Content)
                 {
@@ -141,7 +168,7 @@
                     // bytes keeps the last partial chunk from carrying stale bytes from the
                     // buffer.
                     byte[] buf = new byte[1024];
-                    using System.IO.FileStream fs = System.IO.File.Open(downloadFilename, System.IO.FileMode.Create);
+                    using System.IO.FileStream fs = System.IO.File.Open(tempFilename, System.IO.FileMode.Create);
                     int len = 0;
                     // 通过输入流将文件的内容读取到文件或者内存中。
                     while ((len = content.Read(buf, 0, 1024)) != 0)
@@ -150,14 +177,41 @@
                     }
                     fs.Close();
                 }
-                // Any failure while opening, reading or writing falls through to the catch and
-                // returns false. A file that was created by then may remain, partially written.
+                // The temporary file is closed at this point. Replace the target with it; both sit
+                // in the same directory, so the move is a rename.
+                if (System.IO.File.Exists(downloadFilename))
+                {
+                    System.IO.File.Delete(downloadFilename);
+                }
+                System.IO.File.Move(tempFilename, downloadFilename);
+                // Any failure while opening, reading, writing or replacing falls through to the
+                // catch, which removes the temporary file and returns false.
                 return true;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.ToString(), ("下载文件到服务器异常"));
-                return false;
+                DeleteTempFile(tempFilename);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除下载失败时残留的临时文件
+        /// </summary>
+        /// <param name="tempFilename"></param>
+        private static void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempFilename))
+                {
+                    System.IO.File.Delete(tempFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.ToString(), ("删除下载临时文件异常"));
             }
         }
         /// <summary>
@@ -272,7 +326,7 @@
                     try
                     {
                         // Same two-step rule as the instance Upload: true only if both the put and
-                        // the ACL change succeed.
+                        // the ACL change succeed. A failed ACL change deletes the uploaded object.
                         client.SetObjectAcl(bucketName, objectName, CannedAccessControlList.PublicRead);
                         return true;
                     }
@@ -280,6 +334,7 @@
                     {
 
                         LogHelper.WriteLog(JsonConvert.SerializeObject(ex), objectName + "设置文件权限失败");
+                        RemoveUploadedObject(client, bucketName, objectName);
                         return false;
                     }
                 }
